ConvolveUsingFFT only works on a signal that is complete. It takes the whole of x, transforms the filter again on every call, and always returns the full convolution with the ringing tail attached. A signal that arrives piece by piece, such as live sample buffers, cannot be filtered correctly: separate calls share nothing, so each seam comes out wrong. Make it possible to set a filter up once, feed it consecutive pieces of any length, get back as many samples as went in, and collect the tail at the end. ConvolveUsingFFT must keep its signature and results.

The present FFT path is a single static method that does three jobs in one go. It prepares the filter by zero padding h to N, transforming it and scaling the spectrum by N. It then runs the overlap-add loop over x in blocks of M samples. Finally it sends out the L = M - 1 samples that ring on after the last block. Everything it learns along the way sits in local variables and is gone when it returns.

That is fine for a recording held in memory, but overlap-add is at heart a streaming method. The array t is exactly the state a stream needs: the part of the output already computed that belongs to samples not yet received. Inside one call it passes from block to block. Between two calls it does not exist, because each call starts with a new zero-filled t.

A small example shows the damage. Take h = {1, 2, 3} and the signal {1, 0, 0, 1}, whose convolution is {1, 2, 3, 1, 2, 3}. If the signal arrives as {1, 0} and then {0, 1}, two calls today give {1, 2, 3, 0} and {0, 1, 2, 3}. Joining them gives eight samples instead of six. Cutting each to its input length gives {1, 2, 0, 1}, where the third sample should be 3.

A caller could repair this by adding the last two samples of the first result into the start of the second. That means every caller writes overlap-add again on top of a method that already does it, and still pays for the transform of h on each call. The state belongs next to the loop that produces it.

The class has only a private parameterless constructor, so nobody outside can hold an instance, although its comment speaks of an object that manages convolution. I use that opening. An instance becomes one filter together with the tail of one signal. The constructor takes h and does the preparation, Process filters the next piece, and Flush hands over the tail. Nothing outside the class can have called the private constructor, so replacing it with a public one breaks no caller.

I considered a static overload that takes the tail as an extra argument and gives the new one back. It would keep the class free of instances, but the caller would have to size that array as M - 1, and would either pass h to be transformed again each time or hold a spectrum in a packed layout it should not need to know about. An instance hides both, so I prefer it.

The interesting question is what to do with pieces that are not a multiple of M. One answer is to buffer input until a full block is there, but then the output lags behind the input and its length varies from call to call. That is not necessary. The closing step of the present method already shows that a short block works: after a block of xL samples, the samples still to come start at w[xL], not at w[M].

So the save step changes from w[M + i] to w[xL + i], and any block length from 1 to M is then handled by the same code. For a full block xL equals M and the two are the same expression. The highest index read is xL + L - 1, at most 2M - 2, and N is chosen to be at least 2M - 1, so the read stays inside w. Process therefore returns exactly x.Length samples with no delay.

With the example above, the first Process call computes {1, 2, 3, 0} at the front of w, returns {1, 2} and keeps {3, 0}. The second computes {0, 1, 2, 3}, adds the kept tail to get {3, 1, 2, 3}, returns {3, 1} and keeps {2, 3}. Flush returns {2, 3}. Put together that is {1, 2, 3, 1, 2, 3}, the right answer, up to the usual rounding of the transforms.

Pieces shorter than the tail need a second look, since part of the old tail has to survive more than one call. Feed {1} and then {0} to the same filter. The first call returns {1} and keeps {2, 3}. In the second the new block contributes nothing, so after the add w starts {2, 3, 0}; it returns {2} and keeps {3, 0}. The 3 is carried on correctly because the old tail is added over all L positions before the new tail is taken from xL onwards.

The loop condition can become simpler as well. Today the loop ends when a block comes up short, so an x whose length is a multiple of M costs one more pass over an all-zero block just to leave the right values in w. With the tail always saved at xL, the loop can run while input remains. An empty piece then does no transform, returns an empty array and leaves the tail alone, which is what a stream wants from a buffer that happens to be empty.

ConvolveUsingFFT stays as the whole-signal form and is built on the instance: one Process call for all of x, copied to the start of y, and one Flush copied in at x.Length. Those lengths add up to h.Length + x.Length - 1, the size y already has. The blocks are still M samples long and go through the same transforms in the same order, so its results should not move. The one pass that disappears only added zeros to the tail. Keeping a second copy of the loop for the static method would invite the two to drift apart.

Some limits are worth stating. An instance carries state, so each signal or channel needs its own, and sharing one between threads would mix tails; the class comment says one instance per signal. Very small pieces are correct but cost a forward and a backward transform of the full size each, so callers gain by passing pieces near M samples or longer. Flush replaces the tail with a new zero array, so the returned array belongs to the caller and the filter is ready for another signal without transforming h again. A filter of one sample has no tail and the smallest possible N; how the FFT helpers treat that size still has to be checked, but the calls to them are the same as before.

A test should take a filter and a signal, compute the whole result with ConvolveUsingFFT, and compare it within a small tolerance with the joined output of Process and Flush for several ways of cutting the signal: single samples, pieces shorter than M - 1, exactly M, longer than M, and with an empty piece in the middle. It should check that each Process result is as long as its input and that Flush returns M - 1 samples. A second signal after Flush should match a fresh instance, which shows that no tail leaks across. A signal whose length is a multiple of M deserves its own case for ConvolveUsingFFT, because that is where the loop now stops one pass earlier.

@@ -6,13 +6,56 @@
     /*! \ingroup evriNiaAPI
      * \class Convolution
      * 
-     * This ojbect manages the convolution of signals in the time and frequency spaces.
+     * This object manages the convolution of signals in the time and frequency spaces.
+     * 
+     * The static functions convolve complete signals. An instance holds one filter and the
+     * overlap of one running signal, so that the signal can be filtered piece by piece: call
+     * Process for each piece in order, then Flush for the tail. Use one instance per signal.
      */
     public class Convolution
     {
+        #region Fields
+        // Filter length in samples, which is also the largest block filtered at once.
+        private readonly int M;
+        // Number of samples by which the output of a block outlasts its input, M - 1.
+        private readonly int L;
+        // FFT length, and half of it as Fourier.RealFFT expects.
+        private readonly int N;
+        private readonly int N2;
+        // Spectrum of the filter, already scaled by N.
+        private readonly float[] h;
+        // Overlap: output computed so far for the L samples after the last input sample.
+        private float[] t;
+
+        #endregion
         #region Constructors
-        private Convolution()
-        {
+        /// <summary>
+        /// Prepares the filter with impulse response h for piecewise use with Process and Flush.
+        /// h must hold at least one sample.
+        /// </summary>
+        public Convolution( float [] h )
+        {
+            Debug.Assert(h != null);
+
+            M = h.Length;
+            L = M - 1;
+            // A linear convolution of two M-point blocks needs 2M - 1 points. N is rounded up so
+            // the FFT can be used, e.g. M = 5 gives 9 and then N = 16, with N2 = 8.
+            int minNumDataPoints = ( 2 * M ) - 1;
+            N = (int) MathUtils.NextPowerOf2( minNumDataPoints );
+            N2 = N >> 1;
+
+            // zero pad h[] to length N
+            MathUtils.ZeroPad( ref h, N );
+
+            //FFT the whole thing
+            Fourier.RealFFT( h, N2, TransformDirection.Forward );
+            // The forward transform of h is scaled by N once here, presumably to offset the
+            // scaling of the backward transform, so that the products need no rescaling per block.
+            for (int i = 0; i<N; i++) h[i] *= N;
+
+            this.h = h;
+            t = new float[L];
         } 
 
         #endregion
@@ -63,8 +106,9 @@
 
 
         /// <summary>
-        /// Overlap-add convolution. x is filtered in blocks of M = h.Length samples, and each
-        /// block's tail overlaps the next block by L = M - 1 samples.
+        /// Overlap-add convolution of a complete signal. x is filtered in blocks of M = h.Length
+        /// samples, and each block's tail overlaps the next block by L = M - 1 samples. For a
+        /// signal that arrives in pieces, create a Convolution and use Process and Flush.
         /// </summary>
         public static float[] ConvolveUsingFFT( float [] h, float [] x)
         {
@@ -72,44 +116,42 @@
             Debug.Assert(x != null);
 
             float[] y = new float[h.Length + x.Length - 1];
-            int M = h.Length;
-            int L = M - 1;
-            // A linear convolution of two M-point blocks needs 2M - 1 points. N is rounded up so
-            // the FFT can be used, e.g. M = 5 gives 9 and then N = 16, with N2 = 8.
-            int minNumDataPoints = ( 2 * M ) - 1;
-            int N = (int) MathUtils.NextPowerOf2( minNumDataPoints );
-            int N2 = (int) N >> 1;
-
-            // zero pad h[] to length N
-            MathUtils.ZeroPad( ref h, N );
+
+            // The whole signal is a single piece, followed directly by its tail.
+            Convolution filter = new Convolution( h );
+            filter.Process( x ).CopyTo( y, 0 );
+            filter.Flush().CopyTo( y, x.Length );
+
+            return y;
+        }
             
-            //FFT the whole thing
-            Fourier.RealFFT( h, N2, TransformDirection.Forward );
-            int i=0;
-            // The forward transform of h is scaled by N once here, presumably to offset the
-            // scaling of the backward transform, so that the products need no rescaling per block.
-            for (; i<N; i++) h[i] *= N;
+        /// <summary>
+        /// Filters the next piece of a running signal and returns x.Length output samples. The
+        /// piece may have any length. What it contributes to later samples is kept and added to
+        /// the output of the following calls, so the way a signal is cut does not matter.
+        /// </summary>
+        public float[] Process( float [] x )
+        {
+            Debug.Assert(x != null);
 
             float []w = new float[N];
-            float []t = new float[L];
-
-            // now with FFT'd h, filter successive M samples of x[]
+            float []y = new float[x.Length];
+
+            // with FFT'd h, filter successive blocks of up to M samples of x[]
             // ignore time reversal ;-)
-            bool done = false;
+            int i = 0;
             int sCnt = 0;
             int yP = 0;
             int xL = 0;
-            while( !done )
+            while( sCnt < x.Length )
             {
                 // transform M points of x, putting result in N
                 float []hx=new float[N];
 
                 // A fresh zero-filled hx is allocated each pass, so a short final block is
-                // zero-padded. The loop stops once a block holds fewer than M samples. If x.Length
-                // is a multiple of M, one extra all-zero block is still processed.
+                // zero-padded. xL is the number of samples taken from x, at least 1.
                 xL=0;
                 while( (sCnt<x.Length) && (xL<M) ) hx[xL++]=x[sCnt++];
-                if( xL!=M ) done = true; // no more data from x
                 
                 // do the transform
                 Fourier.RealFFT( hx, N2, TransformDirection.Forward );
@@ -126,9 +168,10 @@
                 // current block before the head is emitted.
                 for(;i<L;i++) w[i] += t[i];
 
-                // save the last L points of w for add next loop
+                // Save the L points of w following this block for the next block or call. After a
+                // short block they start at xL, and still hold what is left of the previous tail.
                 for( i=0 ; i<L ; i++ )
-                    t[i] = w[ M + i ];
+                    t[i] = w[ xL + i ];
                 
                 // send the first xL points of w[] to the output y[].
                 for( i=0 ; i<xL ; i++ )
@@ -136,11 +179,18 @@
 
             }
 
-            // finally, send the L points of w[] following the last block to the output y[]
-            for( i=0 ; i<L ; i++ )
-                y[yP++] = w[ i + xL ];
-
             return y;
+        }
+
+        /// <summary>
+        /// Ends the running signal. Returns the M - 1 output samples that follow its last input
+        /// sample and clears the overlap, so that the next call to Process starts a new signal.
+        /// </summary>
+        public float[] Flush()
+        {
+            float[] tail = t;
+            t = new float[L];
+            return tail;
         }
         #endregion
         /// <summary>
